The HTTP client built by the app container always takes its base address from Endpoints.ApiUrl. Today the only way to point the app at another server is the PATRIOT_API_URL environment variable, and it only works if it is set before Endpoints is first read. A settings screen or a test cannot switch servers at runtime.

I want callers to be able to rebuild the container against a chosen absolute API address, to read back which address is in effect, and to go back to the default. Later plain rebuilds should keep the chosen server rather than silently reverting to the default.

RegisterDependencies builds a fresh ContainerBuilder and registers PatriotHttpClient through a lambda that reads Endpoints.ApiUrl. Because that lambda only runs on first resolve of the SingleInstance client, the address is fixed by whatever Endpoints yields at that moment. The comment on the registration admits the awkwardness: PATRIOT_API_URL must already be in the environment when Endpoints is first read. Nothing in the container accepts an address from code, so nothing at runtime can choose a different server.

Several places in the app call RegisterDependencies() with no arguments, among them a settings view model and a prompt page. These are probably used to reset state, since each call replaces the stored container and so drops every singleton. Any way of choosing a server has to survive those rebuilds. If the address only lived for one build, the next reset elsewhere would quietly send requests back to the default server.

So I give the class a private static _apiUrlOverride. I also add an overload, RegisterDependencies(string apiUrl), that stores the value and then calls the existing parameterless method. The parameterless method reads the stored override into a local right after creating the builder. The client lambda becomes new PatriotHttpClient(apiUrlOverride ?? Endpoints.ApiUrl, null). Passing null to the overload clears the override, so one entry point covers both setting and resetting. A read-only static ApiUrl property returns _apiUrlOverride ?? Endpoints.ApiUrl, so a settings screen can show which server is in effect.

I considered threading the address in as a parameter on every call. That would force every existing caller to know about servers, and the no-argument calls must keep compiling and behaving as they do. An optional parameter on the existing method would also work in source, but then RegisterDependencies() would mean "clear the override". That is exactly the silent revert I want to avoid. A separate overload keeps the no-argument form meaning "rebuild with whatever is configured".

The override is copied into a local before the lambda, not read from the field inside it. The container built now therefore keeps the address it was built with, even though the field can change later. Endpoints.ApiUrl, by contrast, is still read lazily inside the lambda, as today. Without an override the environment-variable timing described in the existing comment is unchanged. I rewrite that comment to say it applies only when no override is set.

The overload accepts null. Any other value must pass System.Uri.IsWellFormedUriString with UriKind.Absolute, or it throws System.ArgumentException naming apiUrl. The file already spells out System.Type in full rather than importing System, so I do the same for Uri, UriKind and ArgumentException. An empty or whitespace string fails that check and throws, so it never becomes a half-configured client. The check runs before the field is touched, so a rejected value leaves both the old override and the old container in place.

Take two examples. With no override, calling RegisterDependencies() and then resolving PatriotHttpClient gives a client built from Endpoints.ApiUrl, exactly as now, and ApiUrl returns that same value. Next, call RegisterDependencies with an absolute https address and then RegisterDependencies() again from a reset path. Before, no such overload existed and the client always used Endpoints.ApiUrl. Now both containers build their client from the supplied address, and ApiUrl returns it. Calling the overload with a relative string such as "api/v1" throws ArgumentException and changes nothing.

Besides the code, the header comment and the closing comment about replacing the container need updating, because re-registering now carries the override over. Tests should cover several cases. RegisterDependencies() alone still resolves a single shared PatriotHttpClient. After the overload with a valid address, ApiUrl returns it and it survives a plain rebuild. Passing null restores Endpoints.ApiUrl. A relative or blank address throws and leaves ApiUrl unchanged. PatriotHttpClient probably stores the base address it is given, which a test could read back, but that still has to be checked.

@@ -4,6 +4,9 @@
  * container it stores. The HTTP client and every service are registered with SingleInstance, so
  * all resolvers share one object each. View models are registered without it, so each resolve
  * creates a new one.
+ * The HTTP client normally uses Endpoints.ApiUrl. RegisterDependencies(string) points it at another
+ * absolute address instead, and that choice lasts until the overload is called again with another
+ * value or with null.
  */
 using Autofac;
 using Autofac.Core;
@@ -17,14 +20,38 @@
     public class AppContainer
     {
         private static IContainer _container;
+        private static string _apiUrlOverride;
+
+        // The base address the HTTP client is built with: the one passed to
+        // RegisterDependencies(string) if any, otherwise Endpoints.ApiUrl.
+        public static string ApiUrl
+        {
+            get { return _apiUrlOverride ?? Endpoints.ApiUrl; }
+        }
+
+        // Rebuilds the container with the HTTP client pointed at apiUrl instead of Endpoints.ApiUrl.
+        // The address is kept for later calls to RegisterDependencies(), so a rebuild does not
+        // silently switch servers. Passing null goes back to Endpoints.ApiUrl.
+        public static void RegisterDependencies(string apiUrl)
+        {
+            if (apiUrl != null && !System.Uri.IsWellFormedUriString(apiUrl, System.UriKind.Absolute))
+            {
+                throw new System.ArgumentException("The API URL must be an absolute URI.", nameof(apiUrl));
+            }
+
+            _apiUrlOverride = apiUrl;
+            RegisterDependencies();
+        }
 
         public static void RegisterDependencies()
         {
             var builder = new ContainerBuilder();
+            var apiUrlOverride = _apiUrlOverride;
 
-            // The base address comes from Endpoints.ApiUrl, so PATRIOT_API_URL must already be set
-            // in the environment when Endpoints is first read for it to take effect.
-            builder.Register(x => new PatriotHttpClient(Endpoints.ApiUrl, null)).AsSelf().SingleInstance();
+            // Without an override the base address comes from Endpoints.ApiUrl, so PATRIOT_API_URL must
+            // already be set in the environment when Endpoints is first read for it to take effect.
+            // An override is captured now, so this container keeps it even if it changes later.
+            builder.Register(x => new PatriotHttpClient(apiUrlOverride ?? Endpoints.ApiUrl, null)).AsSelf().SingleInstance();
             builder.RegisterType<AccountHttpService>().AsSelf().SingleInstance();
             builder.RegisterType<EventHttpService>().AsSelf().SingleInstance();
             builder.RegisterType<MiscHttpService>().AsSelf().SingleInstance();
@@ -48,7 +75,8 @@
             builder.RegisterType<ZoneSettingsViewModel>().AsSelf();
 
             // Calling RegisterDependencies again replaces the stored container, so singletons
-            // resolved from the old container are not shared with those from the new one.
+            // resolved from the old container are not shared with those from the new one. An API
+            // URL set through RegisterDependencies(string) carries over to the new container.
             _container = builder.Build();
         }
 
